The dungeon map has nine invisible spots that each pay out once at random, but nothing tells the player when every one has been searched. The ninth search ends like the first, so a thorough player gets neither a reward nor a sign to stop looking. When the last of the nine has been searched, whatever that search turned up, give one extra Bomb with the usual item jingle and message, once per save. The separate hidden Bomb spot does not count towards the nine. Saves where all nine are already searched get nothing retroactively.

The map keeps a flag per marker in `stage16.box1`, and SearchBox sets that flag so each marker pays out once. That is all the record is used for. No code here asks whether the whole set is done, so the information exists in the save while the player never learns of it. The markers are created with `CharacterName.Invisible`, which makes this worse: a player cannot look around the map and count what is left.

The end of SearchBox shows the gap plainly. Its last branch plays the cancel sound, shows `nothingbox`, sets the flag for `Target.EventIndex` and falls through to `SaveData.Write(true)`. The item branch sets the same flag after its jingle. Neither path behaves differently when the flag it has just set is the ninth, so the last search is indistinguishable from any other.

The natural place for the reward is therefore after the whole branch chain and before the save. By then the current marker is already recorded, whichever branch has run, so one check covers an item, a surprise and an empty result alike. Putting the check inside the branches would mean repeating it, and it would be easy for one of them to be forgotten later.

To ask whether the set is complete I need to know what the set is. Today that knowledge lives only in the CreateBox loop, which runs `i` from 41 while it is below 53 and leaves out 41, 42 and 45. If I repeat those exclusions in a second loop, the two can drift apart, and a check that waits for a marker nobody creates never succeeds. So I name the nine indexes once, in `boxIndexes`, and let both CreateBox and the completion check read from it.

The array holds 43, 44 and 46 to 52, in the order the loop produces them. CreateBox still calls Character with the same invisible character, the same `Direction.Left` and the index passed twice, so the markers on the map stay as they are. Its comment no longer needs to explain which numbers are skipped, and it keeps the remark that Event0 creates 40 for the hidden Bomb.

I choose a Bomb as the reward because Event40 already hands one out through the same bag, display name and message, so it needs no new item and no new text. It also suits the moment: the hidden Bomb is a one-off find on this map, and finishing the search is another. Showing a special completion line would be friendlier still, but that needs a dialogue entry which lives elsewhere, and the existing `itemget` message already says what the player receives.

Paying out an item takes the same six statements in Event40 and in the item branch: add to the bag, play the jingle, show the message, wait 0.8 seconds, close the dialogue, and bring back `LastBGM`. The bonus would be a third copy. I move the sequence into `PayOutItem`, which takes the item as its argument, and have all three places yield it. The statements keep their order and values, and each caller still sets its own flag afterwards, so the two existing payouts look and sound as they do now.

The reward must come only once, and the obvious tool for that is another saved flag. I avoid it, because a new field in the stage data touches the save format, and the existing flags are enough. A marker that has already been searched leaves SearchBox before the outcome branches, so the completion check is reached only by a first search. Nine markers can go from incomplete to complete exactly once, and that transition is the one that pays.

The price of that choice is an old save in which all nine flags are already set. Every further search there leaves early, the check is never reached, and no Bomb appears. I accept this, since paying such saves retroactively would require remembering that it has been done, which is the very flag I want to avoid. A save with some spots still open works normally and pays at its last one.

Take a player with eight flags set who searches marker 52 and finds nothing. Under the present lines the cancel sound plays, `nothingbox` appears, `box1[52]` becomes true and the game saves. Under the new ones the same happens up to the flag; then `AllBoxesSearched` finds every entry true, half a second passes, `PayOutItem(ItemName.Bomb)` runs, and only then does the save follow. If that last search yields an item instead, the player hears the jingle twice, once for the item and once for the Bomb, with the short pause between them.

Now take a player who searches marker 46 while 44 is still untouched. The check reads 43, then 44, finds it false and returns false, so nothing is paid and the save runs at once, as it does today. The order in which the player visits the spots does not matter, because the check looks at the flags and not at which marker came last.

Saving after the bonus matters. If the write came first and the game closed during the jingle, the save would hold nine flags and no Bomb, and the early exit would make that loss permanent. With the bonus ahead of the write, both go into the same save; closing early loses the last search along with the bonus, and the player can simply repeat it. The surprise branch should fit too, since it probably reaches the check only once its battle is over and won, though how a lost battle ends still has to be checked.

The next map leads back here through `Next("s16_field1", 7, Direction.Left)`, so a player may well search a few spots, leave and return. Progress is read from `stage16.box1` and not counted in a field of the script, so it does not depend on staying in the map. One thing still has to be checked: that no other map of the stage writes these same indexes into `box1`, because that would complete the set too soon.

A test should pin down four things. With eight flags set, a first search of the ninth adds exactly one Bomb for each kind of outcome, on top of any item drawn. With fewer set, no extra Bomb appears. Searching any spot again afterwards adds nothing. And Event40 neither triggers the bonus nor is needed for it, because its own flag is `hiddenbox` and 40 is not in `boxIndexes`. It is also worth asserting that CreateBox makes exactly the nine listed markers, since the completion check depends on that agreement.

@@ -3,7 +3,8 @@
  * search markers, plays the opening scene once, and saves. Event1 plays a second scene once, and
  * Event2 leads to s16_field2. Event40 gives a Bomb once. The other box handlers all call
  * SearchBox, which rolls a result and records each marker in stage16.box1 so that it pays out
- * once. The stage16 flags decide which scenes still play, and each change to them is followed by
+ * once. The search that completes the whole set of those markers also earns one extra Bomb. The
+ * stage16 flags decide which scenes still play, and each change to them is followed by
  * SaveData.Write.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	/// a field it outlives a single call.
 	/// </summary>
 	bool surprise;
+
+	/// <summary>
+	/// Event indexes of the markers that SearchBox serves. CreateBox places one marker for each, and
+	/// AllBoxesSearched checks the same set, so the two cannot disagree. The hidden Bomb at 40 has
+	/// its own flag and is not part of it.
+	/// </summary>
+	static readonly int[] boxIndexes = { 43, 44, 46, 47, 48, 49, 50, 51, 52 };
 
 	public s16_field1()
 	{
@@ -125,13 +133,7 @@
 		// Only the first adjacent search pays out; the saved flag makes later searches do nothing.
 		if ( !stage16.hiddenbox )
 		{
-			ItemBag.Add(ItemName.Bomb);
-			// The jingle replaces the BGM, and LastBGM plays again once the dialogue closes.
-			Cydetec.SoundPlayer.PlayBGM("Sounds/jgl/j_levelup", false);
-			yield return SystemDialogue("itemget", true, "%ITEM", ItemData.Get(ItemName.Bomb).DisplayName);
-			yield return Wait(0.8f);
-			CloseDialogue();
-			Cydetec.SoundPlayer.PlayBGM(Cydetec.SoundPlayer.LastBGM);
+			yield return PayOutItem(ItemName.Bomb);
 			stage16.hiddenbox = true;
 			SaveData.Write(true);
 		}
@@ -183,8 +185,39 @@
 	}
 
 	/// <summary>
+	/// Puts one item into the bag and announces it with the jingle and the itemget message. Setting
+	/// the flag that belongs to the find, and saving, are left to the caller.
+	/// </summary>
+	public IEnumerator PayOutItem(ItemName item)
+	{
+		ItemBag.Add(item);
+		// The jingle replaces the BGM, and LastBGM plays again once the dialogue closes.
+		Cydetec.SoundPlayer.PlayBGM("Sounds/jgl/j_levelup", false);
+		yield return SystemDialogue("itemget", true, "%ITEM", ItemData.Get(item).DisplayName);
+		yield return Wait(0.8f);
+		CloseDialogue();
+		Cydetec.SoundPlayer.PlayBGM(Cydetec.SoundPlayer.LastBGM);
+	}
+
+	/// <summary>
+	/// True once every marker in boxIndexes is recorded in stage16.box1, whatever each one gave.
+	/// </summary>
+	bool AllBoxesSearched()
+	{
+		foreach ( int index in boxIndexes )
+		{
+			if ( !stage16.box1[index] )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Every box handler calls this. Target is the marker being searched, and its EventIndex is the
-	/// key into stage16.box1.
+	/// key into stage16.box1. The search that completes the set pays a Bomb on top of its own
+	/// outcome.
 	/// </summary>
 	public IEnumerator SearchBox()
 	{
@@ -237,12 +270,7 @@
 		// first.
 		if ( name != ItemName.None )
 		{
-			ItemBag.Add(name);
-			Cydetec.SoundPlayer.PlayBGM("Sounds/jgl/j_levelup", false);
-			yield return SystemDialogue("itemget", true, "%ITEM", ItemData.Get(name).DisplayName);
-			yield return Wait(0.8f);
-			CloseDialogue();
-			Cydetec.SoundPlayer.PlayBGM(Cydetec.SoundPlayer.LastBGM);
+			yield return PayOutItem(name);
 			stage16.box1[Target.EventIndex] = true;
 		}
 		else if ( surprise )
@@ -257,26 +285,31 @@
 		}
 		else
 		{
-			// The empty result also marks the marker, so each marker gives at most one outcome.
+			// The empty result also marks the marker, so each marker's roll counts at most once.
 			Cydetec.SoundPlayer.PlaySE("Sounds/se/s_cancel");
 			yield return Dialogue("nothingbox", true, false);
 			yield return Wait(0.5f);
 			CloseDialogue();
 			stage16.box1[Target.EventIndex] = true;
 		}
+		// A marker that was already searched has left above, so only a first search gets here and
+		// the set can become complete only once. No extra flag is needed for the bonus.
+		if ( AllBoxesSearched() )
+		{
+			// A short pause keeps the bonus apart from the marker's own outcome.
+			yield return Wait(0.5f);
+			yield return PayOutItem(ItemName.Bomb);
+		}
+		// Saved after the bonus, so the last marker's flag is never written without the Bomb.
 		SaveData.Write(true);
 	}
 	
 	void CreateBox()
 	{
-		// Creates nine markers: 43, 44 and 46 to 52. It skips 41, 42 and 45, and Event0 creates 40
-		// for the hidden Bomb.
-		for(int i=41;i<53;i++)
-		{
-			if ( i != 41 && i != 42 &&  i != 45)
-			{
-				Character(CharacterName.Invisible, i, Direction.Left, i);
-			}
+		// Creates one marker for each entry of boxIndexes. Event0 creates 40 for the hidden Bomb.
+		foreach ( int index in boxIndexes )
+		{
+			Character(CharacterName.Invisible, index, Direction.Left, index);
 		}
 	}
 }
